ImageRadioButton offers one image each for the normal, hover, gray, pressed and checked looks, but nothing for a checked button that is also hovered or grayed out. A style has to choose: show the gray image and hide which option is selected, or show the checked image and hide that the button is disabled. Please let a style bind two more optional images, SourceCheckedHover and SourceCheckedGray, in the same way as the existing ones. Both should read null until set, the existing five must keep working as they do, and the class should still leave picking the image to the style.

The class is a carrier of images. The header comment says so: it holds five sources as dependency properties that a style can bind to, picks no image itself and reacts to no state change. Whatever a style wants to show therefore has to exist here as a property, and the set of looks a style can offer is limited by the set of sources registered here.

That set treats the looks as if they excluded each other, and for a radio button they do not. Checked is a lasting condition, while hover and disabled can each hold on top of it. Take a button with SourceChecked set to image A and SourceGray set to image B, checked and disabled at once. Today a style has only A and B to choose from: A looks as if the button can still be used, B looks the same as any unselected disabled button. The second case is the worse one, because a disabled group of options should still tell the user which option is in force. Hover has the same shape with less at stake: a checked button under the mouse either loses its checked look or gives no hover feedback.

The remedy that fits is one source per missing combination, named after the two looks it joins: SourceCheckedHover and SourceCheckedGray. With SourceCheckedGray set to image C, the same button gives a style a third candidate that says both things at once. I keep the word order with Checked first so that the new names sit beside SourceChecked in completion lists, and I keep Gray and Hover because those are the words the class already uses for these looks.

I consider letting the class work out the current image itself and expose a single result. That would contradict its stated division of work, since it would have to watch the checked, enabled and mouse states and settle their priority, which is now the style's decision. It would also be a much larger step than the gap calls for.

I also consider a fallback, so that an unset SourceCheckedGray hands back SourceGray. Putting that in the property getter would be misleading: WPF bindings and template bindings read the dependency property directly and do not go through the wrapper, so code would see one value and the style another. A plain null is honest and matches what SourceChecked does, whose registration passes no metadata. A style that wants a fallback can express it in its own trigger or binding. Since this is the first thing a style author will wonder about, the header comment should say that no source falls back to another.

I stop at two combinations. Pressed together with checked is short-lived, and clicking a radio button that is already checked leaves it checked, so the ordinary pressed image serves well enough. Gray together with hover means little, because a disabled element normally gets no mouse-over state.

Compatibility is simple. The two new properties are extra names on the type, and SourceChecked keeps its registration and its accessors. A style that never mentions the new names displays what it displays now. A style that wants the combined looks has to add its own triggers for them, so setting the properties alone changes nothing on screen; whichever default style the application uses probably needs that follow-up, and that remains to be checked. The comments that count the sources, in the header and above the registrations, both say five and have to say seven.

A test should pin down three things. A fresh ImageRadioButton returns null from both new properties, even when SourceChecked and SourceGray are set, which fixes the lack of a fallback. An image assigned through SourceCheckedGray comes back from GetValue with SourceCheckedGrayProperty, and likewise for hover, which catches a wrapper wired to the wrong property, the likeliest slip among such similar members. Finally, setting either new source leaves SourceChecked at its previous value. Such a test needs an STA thread, as WPF controls do.

@@ -1,6 +1,7 @@
 /*
- * A RadioButton that carries five image sources, for the normal, hover, gray, pressed and checked
- * looks, as dependency properties that a style can bind to. The class itself picks no image and
+ * A RadioButton that carries seven image sources, for the normal, hover, gray, pressed and checked
+ * looks and for the hover and gray looks of a checked button, as dependency properties that a style
+ * can bind to. None of them falls back to another when unset. The class itself picks no image and
  * reacts to no state change. The static constructor points the default style key at this type.
  */
 namespace SelleVan.Common
@@ -20,7 +21,7 @@
         }
 
         /// <summary>
-        /// These five registrations pass no metadata, so each property defaults to null and has no
+        /// These seven registrations pass no metadata, so each property defaults to null and has no
         /// change callback.
         /// </summary>
         public static readonly DependencyProperty SourceNormalProperty =
@@ -37,6 +38,12 @@
 
         public static readonly DependencyProperty SourceCheckedProperty =
             DependencyProperty.Register("SourceChecked", typeof(ImageSource), typeof(ImageRadioButton));
+
+        public static readonly DependencyProperty SourceCheckedHoverProperty =
+            DependencyProperty.Register("SourceCheckedHover", typeof(ImageSource), typeof(ImageRadioButton));
+
+        public static readonly DependencyProperty SourceCheckedGrayProperty =
+            DependencyProperty.Register("SourceCheckedGray", typeof(ImageSource), typeof(ImageRadioButton));
 
         public ImageSource SourceNormal
         {
@@ -102,5 +109,37 @@
                 SetValue(SourceCheckedProperty, value);
             }
         }
+
+        /// <summary>
+        /// Image for a checked button while the mouse is over it.
+        /// </summary>
+        public ImageSource SourceCheckedHover
+        {
+            get
+            {
+                // Null until set; does not fall back to SourceChecked or SourceHover.
+                return GetValue(SourceCheckedHoverProperty) as ImageSource;
+            }
+            set
+            {
+                SetValue(SourceCheckedHoverProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Image for a checked button while it is disabled.
+        /// </summary>
+        public ImageSource SourceCheckedGray
+        {
+            get
+            {
+                // Null until set; does not fall back to SourceChecked or SourceGray.
+                return GetValue(SourceCheckedGrayProperty) as ImageSource;
+            }
+            set
+            {
+                SetValue(SourceCheckedGrayProperty, value);
+            }
+        }
     }
 }
